When the server rejects a weapon change because the chosen weapon no longer exists, the equip screen only shows an error message. Dismissing that message does nothing, so the screen keeps working from the list it already had, with the vanished weapon still on offer, and the player can pick it and be refused again.

Once the message is dismissed, the comparison window should close and the weapon list should be fetched afresh and redrawn in place. The player should stay on the screen, and it should not play its entrance fade a second time. Other errors should behave as they do now.

The failure handler for the equip change splits on the error code. Code 48 opens a message box with the Error_Weapon_Not_Exist text and passes null as the callback, so nothing follows when the player presses Ok. That code is the server saying our copy of the weapon list is out of date, and the present handling reports it without acting on it. The item that caused the refusal is probably still in the list, since nothing in this branch touches the list.

The remedy is to use the moment the box is dismissed. The success path for the same request, whose closing lines sit just above this handler, already waits for the message box before leaving the screen, so a delegate in place of null fits the existing pattern. I keep the caption, the text and the Ok kind exactly as they are. Going back to the previous menu would also get rid of the stale list, but it throws the player out of a task they are in the middle of. Removing the one rejected item locally is narrower still, and it trusts the rest of a list that has just been shown to be wrong. Asking the server again is the honest answer.

The reply to such a request arrives in onGetWeaponList, which builds the list, builds the shared widgets and then calls startFadeIn without any condition. That is right on entry, when the screen is still waiting to appear. On a reload the screen is already visible, and running the entrance again would probably flicker or disturb the menu's transition state. So the handler has to know which kind of load it is finishing. A private boolean, IsReloading, is enough: the reload sets it, and the reply clears it instead of fading in. I still let createCommonObject run in both cases, because the custom box probably reflects what the player owns and should not lag behind the new list.

The reload itself does three things in order. It hides the comparison window if one has been created, because that window describes a weapon that is gone. It destroys the items under parent before sending the request, so the stale weapon cannot be tapped while the reply is in flight. Clearing early has a second benefit: object destruction in Unity normally takes effect at the end of the frame, so old items should be gone before new ones are laid out. Then it calls the same getWeaponList helper with this object as listener.

Two edge cases shape the guard at the top of the reload. If the player manages to send the change twice, two refusals can each open a box, and the second dismissal must not start another fetch while the first is pending, since the first reply would clear the flag and the second would then fade in. If the screen has been closed before the box is dismissed, there is nothing to refresh, so an inactive game object also returns early.

The flag also needs a clean start. A player could leave while a reload is pending, and a flag left true would make the next entry skip its fade and probably stay hidden. Resetting it in onEnter, beside the line that closes the sort window, removes that risk. If the reload request fails and is retried, the flag remains set, so the eventual reply should still be treated as a reload.

Take error code 48 as an example. Today the box opens, Ok is pressed, the null callback does nothing, and the old list remains. Afterwards Ok sets IsReloading to true, closes the comparison window, empties the list and sends the request; the reply rebuilds the list and returns the flag to false with no fade. With error code 5 the switch takes its default branch in both cases and goes to processCommonError, exactly as before.

A test should pin down that the list request is sent only after the box is dismissed, that startFadeIn runs once on entry and not on the reload, and that a second dismissal during a pending reload sends nothing. It should also check that a fresh entry after an abandoned reload still fades in. The comments that say the list reply always ends in a fade need to be brought into line.

@@ -5,7 +5,8 @@
  * the active preset fills the top panel and every other weapon becomes a UI_WeaponItem under
  * parent, then the fever and custom box widgets are built and the screen fades in. Tapping a list
  * item opens or reuses a comparison window against the current weapon, and confirming sends the
- * equip change request; on success a message is shown and the menu goes back. Sort changes arrive
+ * equip change request; on success a message is shown and the menu goes back. If the server no
+ * longer has the weapon, the list is reloaded in place without the fade. Sort changes arrive
  * through onChangeActiveSort and onSetSort, which update the grid, every item and the top panel
  * together, while onLeave destroys the spawned children and drops the sort list, so onEnter must
  * run again before the screen is reused.
@@ -178,6 +179,11 @@
 	/// <summary>グリッド</summary>
 	private WeaponGrid Grid;
 
+	/// <summary>
+	/// True while the list is being fetched again on a screen that is already visible.
+	/// </summary>
+	private bool IsReloading;
+
 
 	/// <summary>
 	/// Prepares the screen on every entry; the list and top panel are filled later by
@@ -189,6 +195,9 @@
 
 		// ウィンドウを閉じる
 		this.sortWindow.SetActive (false);
+
+		// A reload abandoned by leaving the screen must not suppress the fade of this entry.
+		this.IsReloading = false;
 
 		// 戻るをクリックするとMenu用関数呼び出し. 遷移先に渡す
 		UniqueComponent<CommonInformation> .Instance.setClickBackHandler (new CommonInformation.ClickBackHandler (this.onClick_Back));
@@ -266,10 +275,37 @@
 		Logger.info ("===call onGetWeaponList===");
 
 		// Order matters: the list and top panel are filled first, then the shared widgets are
-		// built, and only then does the screen fade in.
+		// built, and only then does the screen fade in. A reload runs on a screen that is already
+		// visible, so it skips the fade.
 		this.createWeaponList (list);
 		this.createCommonObject();
-		this.startFadeIn ();
+		if (this.IsReloading) {
+			this.IsReloading = false;
+		} else {
+			this.startFadeIn ();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the weapon list again while the screen stays open, for when the server reports that
+	/// the displayed list is out of date.
+	/// </summary>
+	private void reloadWeaponList()
+	{
+		// One reload at a time, and none once the menu has been closed.
+		if (this.IsReloading || !this.gameObject.activeSelf) {
+			return;
+		}
+		this.IsReloading = true;
+
+		// The comparison window still describes the weapon that is gone.
+		if (WeaponStatusComparison != null) {
+			WeaponStatusComparison.SetActive (false);
+		}
+
+		// Cleared before the request so that stale items cannot be tapped while it is in flight.
+		this.destroyAllChilds (this.parent);
+		Rebirth1.Network.RequestHelper.getWeaponList (this);
 	}
 
 	///Rebirth1.Network.GetWeaponListListener
@@ -676,11 +712,19 @@
 	{
 		Logger.error ("===call onChangeEquipWeaponFailed===");
 		
-		// Error code 48 opens the Error_Weapon_Not_Exist message with no retry; every other code
-		// goes through the common error flow, where Retry resends the same change.
+		// Error code 48 opens the Error_Weapon_Not_Exist message and reloads the list once it is
+		// dismissed; every other code goes through the common error flow, where Retry resends the
+		// same change.
 		switch (errorCode) {
 		case 48:
-			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_Weapon_Not_Exist"), MessageBox.Kind.Ok, null);
+			UniqueComponent<MessageBox>.Instance.open(
+				Localization.Get("Error_Message"),
+				Localization.Get("Error_Weapon_Not_Exist"),
+				MessageBox.Kind.Ok,
+				delegate(MessageBox.Selected selected) {
+					this.reloadWeaponList ();
+				}
+			);
 			break;
 		default:
 			MenuHelper.processCommonError (errorCode, delegate (CommonErrorHelper.Type type) {
